When a tip adjustment is sent for a receipt that already had its tip adjusted, AdjustTipInRestaurant answers only with the generic failure status and message. Someone who retries after losing the first reply cannot tell that the tip is already recorded, or how much it was. The refusal should also carry the receipt's stored payment rows in ResponseData, in the same shape a successful adjustment returns. Its status, status code and message must stay as they are, still nothing may be charged or changed for such a receipt, and successful cash and EMV replies must stay the same.

The refusal for an already adjusted receipt is the least helpful answer this method gives. When invoiceDetailRequest.IsTipAdjusted is true, it sets Status from the "Failed" resource, StatusCode to statusCodeFailed and Message from "TipAdjustmentFailed", then returns. Nothing there says that the tip is already on the receipt, and ResponseData is not filled. The person holding the device sees a failure, although the money side is probably exactly as they wanted it.

The likely way to get there is ordinary. The first request goes through, the reply is lost on a weak mobile connection, and the user taps again. The second request hits the flag and is rightly refused, because applying the tip twice would be wrong. But the refusal looks the same as any other answer with the TipAdjustmentFailed message, so the app has no basis for saying "this tip is already recorded, and it was 5".

The information needed is already something the method knows how to produce. After a successful adjustment, both the cash and the EMV branches read every MobilePaymentDetail row for the receipt number and map each to a PaymentDetail with TipAmount, PaidAmount, PaymentStatus, IsTipAdjusted and the rest. Returning those same rows with the refusal answers the question directly, and a client that can read a successful reply already understands the shape.

I considered a more specific message instead. That would need a new text in every supported language, and the resource entries live outside this code, so a key I made up here would have nothing behind it until someone supplied them. A message would also still leave out the amount. Turning the refusal into a success is worse: the request was not carried out, and if the second request asked for a different tip, a success status would be misleading. So the status, code and message stay, and the data is the addition.

The mapping exists twice today, once per tender branch, with the same thirteen fields in the same order. A third copy in the refusal would be easy to write and easy to let drift, and the point of the feature is that all three answers look alike. I therefore move the read and the mapping into one private method, BuildTipPaymentResponse, and have all three places assign its result to n.ResponseData. The paymentDetailTip local at the top of the method then has no remaining purpose, so its declaration goes, and the new method makes its own.

The method takes the open entities context and the InvoiceDetailsRequest rather than a bare receipt number. Passing the context matters on the successful paths, because the read should follow the save on the same context as it does now. Passing the request object lets the query keep its present comparison, x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber, word for word. The rows are still brought into memory with ToList before the Select, which has to stay that way since Convert.ToDouble and the CreatedDate text conversion are meant to run in memory and not inside the query.

Take a receipt whose one payment row stores TipAmount 5, PaidAmount 55 and IsTipAdjusted true, and send the same tip of 5 again. Under the present lines the reply is the Failed status, statusCodeFailed and the TipAdjustmentFailed message, with no payment data. Under the new lines those three values are identical, and ResponseData holds a PaymentDetails list with one entry: TipAmount 5, PaidAmount 55, IsTipAdjusted true. The app can now say that the tip is in place.

Now send a tip of 8 for that same receipt. It is refused today and remains refused, and the entry that comes back still says TipAmount 5, because the rows are read from storage and the requested amount plays no part in the mapping. That difference is useful: the client can compare what it asked for with what is recorded. For a first adjustment that succeeds, the reply holds the same rows in the same fields as before, since only the location of the mapping differs.

A receipt with several payment rows returns all of them, as the successful branches do; I do not try to pick out the row that carries the tip, since IsTipAdjusted is on each entry. If no rows match, the present code leaves PaymentDetails unset but still assigns the response object, and I keep that by filling the list only when Payment.Count is above zero. The refusal then gets an object without a list, which a client has to tolerate on the successful path already.

The refusal gains one database read, so it can now fail in a way it could not before. I put the assignment ahead of the three status values, but the order hardly matters: the summary says that any exception during lookup is caught and becomes the TipAdjustmentFailed response, so the caller would get the same failure, only without the rows. It is a read only, happens before any server call, and the early return still follows, so no tip is sent or stored a second time.

The business layer calls AdjustTipInRestaurant(Request) and takes its result, and the signature does not change, so it keeps compiling. What a client does notice is that a failed reply can now have ResponseData. One that decides success by StatusCode is unaffected; one that treats any data as success would be misled, and that still has to be checked on the app side. The method summary should state the new behaviour, so that nobody reads data on a failure as a mistake.

A test should pin the refusal first: with a receipt flagged as adjusted and one stored row, the reply has the failed code and the unchanged message, the list holds the stored tip rather than the requested one, and the stored row is the same afterwards. A second case with two rows should expect both back. For the shared mapping, one cash and one EMV success should each be checked field by field, including a row with no AmountTender, which Convert.ToDouble should give as 0 if that column allows nulls.

@@ -33,15 +33,15 @@
         /// <summary>
         /// Returns a MobilePaymentDetailResponse whose Status, StatusCode and Message come from
         /// localized resource keys. A receipt whose transaction info is already flagged
-        /// IsTipAdjusted is refused before any server call. Any exception during lookup, the server
-        /// exchange, parsing or saving is caught and becomes the TipAdjustmentFailed response.
+        /// IsTipAdjusted is refused before any server call, and ResponseData then holds the payment
+        /// rows stored for it. Any exception during lookup, the server exchange, parsing or saving
+        /// is caught and becomes the TipAdjustmentFailed response.
         /// </summary>
         public MobilePaymentDetailResponse AdjustTipInRestaurant(TipAdjustmentInRestaurant Request)
         {
             // n is the single response object; every branch writes its status into it, and it is
             // returned at the end or from an early exit.
             MobilePaymentDetailResponse n = new MobilePaymentDetailResponse();
-            MobilePaymentDetailTipResponse paymentDetailTip = new MobilePaymentDetailTipResponse();
             MobilePaymentDetail mobilePayment = new MobilePaymentDetail();
             InvoiceDetailsRequest invoiceDetailRequest = new InvoiceDetailsRequest();
             // DeviceId stays empty unless an active gateway terminal is found further down, and it
@@ -90,9 +90,11 @@
                         }
                     }).FirstOrDefault();
                     // The IsTipAdjusted value read from the receipt's transaction info blocks a
-                    // repeat adjustment; this refusal uses the default language.
+                    // repeat adjustment; this refusal uses the default language. The stored payment
+                    // rows go back with it, so the caller can see the tip already recorded.
                     if (invoiceDetailRequest.IsTipAdjusted)
                     {
+                        n.ResponseData = BuildTipPaymentResponse(entities, invoiceDetailRequest);
                         n.Status = GenericHandler.GetResourceValue("Failed", language);
                         n.StatusCode = MobileAppStaticValue.statusCodeFailed;
                         n.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", language);
@@ -234,31 +236,7 @@
                                             // save, so the response shows stored values. If there
                                             // are no rows, PaymentDetails stays unset while the
                                             // status is still Success.
-                                            List<MobilePaymentDetail> Payment = entities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).ToList();
-                                            if (Payment.Count > 0)
-                                            {
-                                                // CreatedDate is turned into text in the current
-                                                // culture's format, and AmountChanges and
-                                                // AmountTender are converted to double for the
-                                                // response model.
-                                                paymentDetailTip.PaymentDetails = Payment.Select(x => new PaymentDetail
-                                                {
-                                                    TipAmount = x.TipAmount,
-                                                    TenderType = x.TenderType,
-                                                    PaidAmount = x.PaidAmount,
-                                                    PaymentMode = x.PaymentMode,
-                                                    PaymentStatus = x.PaymentStatus,
-                                                    ReceiptNumber = x.ReceiptNumber,
-                                                    TaxAmount = x.TaxAmount,
-                                                    OrderType = x.OrderType,
-                                                    AmountChanges = Convert.ToDouble(x.AmountChanges),
-                                                    AmountTender = Convert.ToDouble(x.AmountTender),
-                                                    CreatedDate = x.CreatedDate.ToString(),
-                                                    CreatedOn = x.CreatedOn,
-                                                    IsTipAdjusted = x.IsTipAdjusted
-                                                }).ToList();
-                                            }
-                                            n.ResponseData = paymentDetailTip;
+                                            n.ResponseData = BuildTipPaymentResponse(entities, invoiceDetailRequest);
                                             n.Status = GenericHandler.GetResourceValue("Success", language);
                                             n.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                                             n.Message = GenericHandler.GetResourceValue("TipAdjusted", language);
@@ -327,27 +305,7 @@
                                             entities.SaveChanges();
                                             // Returns all payment rows for the receipt, mapped the
                                             // same way as in the cash branch.
-                                            List<MobilePaymentDetail> Payment = entities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).ToList();
-                                            if (Payment.Count > 0)
-                                            {
-                                                paymentDetailTip.PaymentDetails = Payment.Select(x => new PaymentDetail
-                                                {
-                                                    TipAmount = x.TipAmount,
-                                                    TenderType = x.TenderType,
-                                                    PaidAmount = x.PaidAmount,
-                                                    PaymentMode = x.PaymentMode,
-                                                    PaymentStatus = x.PaymentStatus,
-                                                    ReceiptNumber = x.ReceiptNumber,
-                                                    TaxAmount = x.TaxAmount,
-                                                    OrderType = x.OrderType,
-                                                    AmountChanges = Convert.ToDouble(x.AmountChanges),
-                                                    AmountTender = Convert.ToDouble(x.AmountTender),
-                                                    CreatedDate = x.CreatedDate.ToString(),
-                                                    CreatedOn = x.CreatedOn,
-                                                    IsTipAdjusted = x.IsTipAdjusted
-                                                }).ToList();
-                                            }
-                                            n.ResponseData = paymentDetailTip;
+                                            n.ResponseData = BuildTipPaymentResponse(entities, invoiceDetailRequest);
                                             n.Status = GenericHandler.GetResourceValue("Success", language);
                                             n.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                                             n.Message = GenericHandler.GetResourceValue("TipAdjusted", language);
@@ -393,6 +351,38 @@
                 ErrorLogging.LogError(ex);
             }
             return n;
+        }
+
+        /// <summary>
+        /// Reads every payment row stored for the receipt and maps it for the tip response. If
+        /// there are no rows, PaymentDetails stays unset.
+        /// </summary>
+        private static MobilePaymentDetailTipResponse BuildTipPaymentResponse(MobileApp_Entities entities, InvoiceDetailsRequest invoiceDetailRequest)
+        {
+            MobilePaymentDetailTipResponse paymentDetailTip = new MobilePaymentDetailTipResponse();
+            List<MobilePaymentDetail> Payment = entities.MobilePaymentDetail.Where(x => x.ReceiptNumber == invoiceDetailRequest.ReceiptNumber).ToList();
+            if (Payment.Count > 0)
+            {
+                // CreatedDate is turned into text in the current culture's format, and
+                // AmountChanges and AmountTender are converted to double for the response model.
+                paymentDetailTip.PaymentDetails = Payment.Select(x => new PaymentDetail
+                {
+                    TipAmount = x.TipAmount,
+                    TenderType = x.TenderType,
+                    PaidAmount = x.PaidAmount,
+                    PaymentMode = x.PaymentMode,
+                    PaymentStatus = x.PaymentStatus,
+                    ReceiptNumber = x.ReceiptNumber,
+                    TaxAmount = x.TaxAmount,
+                    OrderType = x.OrderType,
+                    AmountChanges = Convert.ToDouble(x.AmountChanges),
+                    AmountTender = Convert.ToDouble(x.AmountTender),
+                    CreatedDate = x.CreatedDate.ToString(),
+                    CreatedOn = x.CreatedOn,
+                    IsTipAdjusted = x.IsTipAdjusted
+                }).ToList();
+            }
+            return paymentDetailTip;
         }
 
         /// <summary>
